The record lookup dialog can only search for one value at a time. Someone holding several document numbers has to run the search once per number, because the whole text box content is compared as a single value. Callers should be able to set an optional IO_MatchValueSeparator. When it is set, an equality or Like search finds records matching any of the separated values, still restricted by IO_AndWhere. Blank entries are ignored, and text with no real value in it searches as if nothing were typed. Other operators, and callers that leave the property alone, keep today's behaviour.

The search turns the match box into exactly one comparison. It trims the text, and if anything is left it writes the table name, the chosen field, the operator and the formatted text. Whatever the user types is therefore one literal, including any semicolons or commas in it. For a dialog whose job is finding records by a known value, that is the main limit: three numbers need three searches, and the grid never shows them together.

Take a table T, a chosen field F, an equality operator and the text "A1;A2". Today the condition is T.F, the operator, and the formatted form of "A1;A2", so it matches only a record whose field holds that entire string. With the separator set to ";", the condition becomes two comparisons, one for "A1" and one for "A2", joined by Or and enclosed in brackets. Under Like the same split happens, and each part goes through DBHelper.FormatLikeString on its own, so each number gets its own pattern.

This has to be an option the caller switches on. I can't pick a separator that is safe for every table, because a name or remark field may legitimately contain a comma or semicolon, and splitting those by default would change results people get now. An empty default follows the other string properties here: IO_OrderBy and IO_AndWhere also mean "nothing extra" when empty. A string serves better than a yes/no flag, since the caller knows its data and can choose a character that never occurs in it.

The brackets matter because of what follows the field condition. When IO_AndWhere is present, the query appends And and that text. And binds tighter than Or in SQL, so with IO_AndWhere "A=1" an unbracketed pair would apply the fixed condition only to the last value, and records the caller meant to exclude would come through for the first. I add the brackets only when there is more than one value, so a single value produces the same query text as today.

Joining with Or is right only for equality and Like. For an inequality, Or over two different values is true for practically every row with a value, and for greater-than or less-than a list has no obvious meaning. For any operator other than those two I keep the typed text whole, exactly as now. The Like test stays the exact comparison with surrounding spaces that the formatting branch uses, so splitting and formatting cannot disagree about what counts as Like. For equality I trim the operator first, because I don't want the feature to hinge on how the chooser pads its text; the entry is probably an equals sign with spaces around it.

Blank pieces need care. Input such as "A1;;A2; " is easy to produce when pasting, and an empty piece would become a comparison with an empty string, or under Like probably a pattern that matches everything. I trim each piece and drop it if nothing remains, so that input behaves like "A1;A2". Trimming each piece also extends what already happens to the box as a whole, so "A1; A2" works without the second value carrying a leading space.

That creates one case the present Where logic would get wrong. With the separator set and only ";" typed, the trimmed text has length one but there are no values left. The current test on the text length would still write Where followed by an empty condition, which is broken SQL. The decision therefore has to rest on whether any values were found. With none, the query takes the path it already takes for an empty box: IO_AndWhere alone if there is one, otherwise no Where at all. For callers who don't set the separator the two tests agree, because the list holds one entry exactly when the trimmed text is not empty.

An In list would be shorter for equality, but it does not cover Like, so there would be two ways of building the condition. Repeating the comparison once per value keeps one loop around the formatting branch that already exists, and every value still passes through the same DBHelper formatting as before. Collecting the values in a small private method keeps the question of what was typed apart from building the query; it needs a generic list, so the collections namespace has to be imported.

The comment above the Where logic speaks only of a blank match value and a single one, so it has to cover the several-value case and the reason for the brackets. The description at the top of the file should also mention the new property, and that it is optional, since it tells callers what to set before showing the dialog.

A test should pin the query text for a few inputs: "A1;A2" without a separator stays one comparison; with ";" it gives two bracketed comparisons followed by And and the fixed condition; "A1;" gives one comparison without brackets; ";" alone gives the same query as an empty box; and a greater-than search with "A1;A2" keeps the text whole. As the query is built and run in the same method, such a test probably needs a stand-in for the data access object.

@@ -5,6 +5,7 @@
  * chooser. UserDefine_SearchData builds a top-N SELECT from the chosen field, operator and value,
  * combines it with IO_AndWhere and IO_OrderBy, and binds the result to a read-only grid. The
  * properties must be set before these overrides run, since each one reads them directly.
+ * IO_MatchValueSeparator is optional and lets one search look up several values at once.
  */
 namespace DORLAVEX.BusinessForm
 {
@@ -12,6 +13,7 @@
     using DORLAVEX.DAL;
     using DORLAVEX.IBusiness;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text;
@@ -27,6 +29,7 @@
         private string strSelectFields = "";
         private string strAndWhere = "";
         private string strOrderBy = "";
+        private string strMatchValueSeparator = "";
 
         public FrmSystemTxAutoNoSearch()
         {
@@ -198,6 +201,45 @@
             }
         }
 
+        /// <summary>
+        /// Text that separates several match values in an equality or Like search; left empty, the
+        /// typed text is always one value.
+        /// </summary>
+        public string IO_MatchValueSeparator
+        {
+            get
+            {
+                return this.strMatchValueSeparator;
+            }
+            set
+            {
+                this.strMatchValueSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed, non-blank values typed by the user; empty when there is nothing to match.
+        /// </summary>
+        private List<string> GetMatchValues(string strOperation)
+        {
+            string[] strParts = new string[] { this.txt_MatchValue.Text.Trim() };
+            // Values are joined with Or, which only makes sense for equality and Like. Any other
+            // operator keeps the typed text whole.
+            if (this.strMatchValueSeparator.Length > 0 && (strOperation == " Like " || strOperation.Trim() == "="))
+            {
+                strParts = strParts[0].Split(new string[] { this.strMatchValueSeparator }, StringSplitOptions.None);
+            }
+            List<string> matchValues = new List<string>();
+            foreach (string strPart in strParts)
+            {
+                if (strPart.Trim().Length > 0)
+                {
+                    matchValues.Add(strPart.Trim());
+                }
+            }
+            return matchValues;
+        }
+
         public override void UserDefine_RefreshScreen()
         {
             Common.FormControlSetText(this);
@@ -229,18 +271,23 @@
                 StringBuilder builder = new StringBuilder();
                 string strOperation = Common.FormComboBoxGetValue(this.cmb_Operation);
                 string strFieldCondition = "";
-                if (this.txt_MatchValue.Text.Trim().Length > 0)
-                {
-                    strFieldCondition = this.strTableName + "." + Common.FormComboBoxGetValue(this.cmb_FieldMatch);
+                List<string> matchValues = this.GetMatchValues(strOperation);
+                foreach (string strMatchValue in matchValues)
+                {
+                    if (strFieldCondition.Length > 0)
+                    {
+                        strFieldCondition = strFieldCondition + " Or ";
+                    }
+                    strFieldCondition = strFieldCondition + this.strTableName + "." + Common.FormComboBoxGetValue(this.cmb_FieldMatch);
                     // The operator text is compared including its spaces. Only " Like " gets a
                     // LIKE-formatted value; every other operator uses plain string formatting.
                     if (strOperation == " Like ")
                     {
-                        strFieldCondition = strFieldCondition + strOperation + DBHelper.FormatLikeString(this.txt_MatchValue.Text.Trim());
+                        strFieldCondition = strFieldCondition + strOperation + DBHelper.FormatLikeString(strMatchValue);
                     }
                     else
                     {
-                        strFieldCondition = strFieldCondition + strOperation + DBHelper.FormatString(this.txt_MatchValue.Text.Trim());
+                        strFieldCondition = strFieldCondition + strOperation + DBHelper.FormatString(strMatchValue);
                     }
                 }
                 builder.Remove(0, builder.Length);
@@ -250,10 +297,11 @@
                 builder.Append(" From " + this.strTableName);
                 // A blank match value drops the field condition. With IO_AndWhere "A=1", the query
                 // ends in " Where A=1"; with a value as well, it ends in " Where <field condition>
-                // And A=1".
-                if (this.txt_MatchValue.Text.Trim().Length > 0)
-                {
-                    builder.Append(" Where " + strFieldCondition);
+                // And A=1". Text holding only separators counts as blank, and several values are
+                // bracketed so that IO_AndWhere applies to all of them.
+                if (matchValues.Count > 0)
+                {
+                    builder.Append(" Where " + (matchValues.Count > 1 ? "(" + strFieldCondition + ")" : strFieldCondition));
                     if (this.strAndWhere.Length > 0)
                     {
                         builder.Append(" And " + this.strAndWhere);
